The Customers tests mostly check that nothing throws, not that the database ends up as expected. InsertCustomer never confirms that the rollback removed its row. UpdateCustomer asserts nothing. DeleteCustomer never confirms the row is gone. If DeleteCustomer stops between its insert and its delete, the "Tess" row stays behind and breaks later runs, including the 91-row count. No test covers a primary-key clash either. The tests should prove each outcome, start from the clean sample data every time, and show that a duplicate CustomerID is rejected.

Each test in this fixture builds a Customers entity, gets a SqlProvider and runs one or two operations. Apart from DeleteCustomer's Exist check before its delete, only two places check anything. SelectAllCustomers asserts that Select returns 91 rows. InsertCustomer asserts that CustomerID.Value is not null after the insert. That second check is close to a tautology, because the test assigned "Tess" to CustomerID itself. None of the tests looks at the database after its rollback or delete, so a broken Rollback or Delete would go unnoticed.

UpdateCustomer has no assertion at all. It loads ALFKI, appends to CompanyName, updates inside a transaction and rolls back. If the rollback silently did nothing, ALFKI would keep the changed name and the test would still pass. InsertCustomer is in the same position: its comment promises that Customers keeps the 91 rows SelectAllCustomers expects, but nothing checks that promise.

DeleteCustomer is the riskiest test. Its comment says the insert runs outside any transaction and that the delete is what removes the row again. Now suppose the process stops, or Delete throws, after the insert succeeds. The "Tess" row then remains in the table. The next DeleteCustomer run fails on a duplicate key. The next InsertCustomer fails the same way, inside its transaction. SelectAllCustomers counts 92 instead of 91. One bad run poisons every later run until someone cleans the table by hand.

I want three things. Every test should start from the sample data. Each write test should assert its effect on the table. There should be a new case that pins down the behaviour the schema comment promises: CustomerID is the PK_Customers key, so a second ALFKI must be refused.

For the clean start I use the existing SetUp. Initialize already runs Configuration.Initialize before every test. After that call I add a small private helper that loads the test customer by id and deletes it if it exists. This is better than a try/finally around DeleteCustomer's insert. A finally block cannot help after the process has died, while a SetUp sweep repairs whatever an earlier run left behind. The helper uses Customers.CreateInstrance with a string id, the same way UpdateCustomer uses it for ALFKI. It reads Exist, which DeleteCustomer already reads. It deletes through a fresh SqlProvider with no transaction. I am assuming that CreateInstrance with an id loads the row and sets Exist from the database. That is probably so, since UpdateCustomer relies on loading ALFKI that way, but it still has to be confirmed against the entity code.

The id "Tess" now appears in the insert test, the delete test, the cleanup helper and the new assertions. A typo in any one of those would quietly break the cleanup, so I put the id in a private constant, TestCustomerID, with a note that it has to fit the nchar(5) key. I also move the expected 91 into a constant, SampleCustomerCount, and use it for the row count in SelectAllCustomers. The assertion message stays word for word, so failures read the same as before.

In InsertCustomer, the check inside the transaction stays as it is. After the finally block has rolled back, I reload the test customer and assert that Exist is false, with a message saying the rolled-back customer should not exist. Doing this after the rollback, and not inside the transaction, also avoids reading through a second connection while the first one still holds locks on Customers.

In UpdateCustomer, I capture the CompanyName value of ALFKI before appending to it. I store it as object, so the code works whatever type Value has. After the rollback I reload ALFKI and assert that its CompanyName.Value equals the captured value. Only CustomerID.Value appears in the file today, so I am assuming the other columns expose Value the same way. That is very likely for a generated-looking entity like Customers.

In DeleteCustomer, the insert, the Exist check and the Assert.Fail branch stay unchanged, including the message "The customer: Tess doesn't exist.". After the delete I reload the test customer and assert that Exist is false. Without that check, a Delete that matched no row would pass unnoticed.

The new case, InsertDuplicateCustomerFails, builds a customer with CustomerID "ALFKI" and a company name, then inserts it inside BeginTrans. The finally block always calls Rollback, as the other tests do. I do not know which exception type SqlProvider raises on a key violation. It may pass on the SqlException or wrap it. So I catch Exception around the Insert alone, set a flag there, and assert the flag after the rollback. Keeping the assertion outside the catch means NUnit's own AssertionException can never be swallowed. With SQL Server's default XACT_ABORT off, a PK violation does not doom the transaction, so the Rollback in finally still runs cleanly.

Two examples show the difference. First, a previous run left "Tess" behind. Today SelectAllCustomers counts 92 rows and fails against 91, and DeleteCustomer throws a key violation from Insert before it ever reaches Exist. With the change, Initialize finds Customers.CreateInstrance("Tess").Exist true and deletes the row, so the count is 91 and both tests run normally. Second, Rollback silently fails to undo an update of ALFKI. Today UpdateCustomer passes. With the change, the name read back would be the original name plus "Microsoft Company", which is not equal to the captured original, so the test fails.

The edge cases are mostly about ordering. The cleanup must run after Configuration.Initialize, because it needs the configured connection. It must run with no transaction open, which holds in SetUp. It also runs on every test, including the read-only ones, which costs one lookup per test and nothing more. The new duplicate test relies on ALFKI being in the sample data, as UpdateCustomer already does, and I say so in a comment. Nothing outside this fixture changes. The public test names stay the same, and the only new public member is the extra test method.

The remaining assumption is that Exist and CompanyName.Value behave as described above. If they do, these tests will prove three things: a rolled-back insert leaves no row, a rolled-back update leaves ALFKI unchanged, and a delete really removes its row. They will also prove that the primary key refuses a duplicate ALFKI, and that every test begins from the 91-row sample table.

@@ -36,10 +36,31 @@
 	[TestFixture]
 	public class CustomersTest
 	{
+		/// <summary>
+		/// CustomerID used by the tests that write rows; it must fit in the nchar(5) primary key.
+		/// </summary>
+		private const string TestCustomerID = "Tess";
+
+		/// <summary>
+		/// Number of rows in the sample Customers table.
+		/// </summary>
+		private const int SampleCustomerCount = 91;
+
 		[SetUp]
 		public void Initialize()
 		{
 			Configuration.Initialize();
+			RemoveTestCustomer();
+		}
+
+		/// <summary>
+		/// Deletes the test customer if an earlier run left it behind, so every test starts from the sample data.
+		/// </summary>
+		private void RemoveTestCustomer()
+		{
+			Customers leftover = Customers.CreateInstrance(TestCustomerID);
+			if (leftover.Exist)
+				new SqlProvider().Delete(leftover);
 		}
 
 		[Test]
@@ -50,7 +71,7 @@
 			SqlProvider db = new SqlProvider();
 			System.Data.DataTable customerTable = db.Select(customer);
 
-			Assert.AreEqual(91, customerTable.Rows.Count, "The total records of table Customers should be 91.");
+			Assert.AreEqual(SampleCustomerCount, customerTable.Rows.Count, "The total records of table Customers should be 91.");
 		}
 
 		[Test]
@@ -58,7 +79,7 @@
 		{
 			Customers customer = Customers.CreateInstrance();
 			// CustomerID is the nchar(5) primary key, so the value must fit in 5 characters.
-			customer.CustomerID += "Tess";
+			customer.CustomerID += TestCustomerID;
 			customer.CompanyName += "Newegg";
 			customer.ContactTitle += "Tess";
 			customer.PostalCode += "210011";
@@ -80,6 +101,40 @@
 				//Rollback transaction.
 				db.Rollback();
 			}
+
+			Assert.IsFalse(Customers.CreateInstrance(TestCustomerID).Exist, "The rolled back customer: Tess shouldn't exist.");
+		}
+
+		[Test]
+		public void InsertDuplicateCustomerFails()
+		{
+			// ALFKI is already in the sample data, so inserting it again must violate PK_Customers.
+			Customers customer = Customers.CreateInstrance();
+			customer.CustomerID += "ALFKI";
+			customer.CompanyName += "Newegg";
+
+			SqlProvider db = new SqlProvider();
+			bool rejected = false;
+			try
+			{
+				db.BeginTrans();
+
+				try
+				{
+					db.Insert(customer);
+				}
+				catch (Exception)
+				{
+					rejected = true;
+				}
+			}
+			finally
+			{
+				//Rollback transaction.
+				db.Rollback();
+			}
+
+			Assert.IsTrue(rejected, "Inserting a second customer: ALFKI should violate PK_Customers.");
 		}
 
 		[Test]
@@ -87,6 +142,7 @@
 		{
 			// Relies on the row ALFKI existing in the sample data.
 			Customers customer = Customers.CreateInstrance("ALFKI");
+			object originalName = customer.CompanyName.Value;
 			customer.CompanyName += "Microsoft Company";
 
 			SqlProvider db = new SqlProvider();
@@ -101,24 +157,29 @@
 				//Rollback transaction.
 				db.Rollback();
 			}
+
+			Assert.AreEqual(originalName, Customers.CreateInstrance("ALFKI").CompanyName.Value, "The rolled back update shouldn't change the company name of ALFKI.");
 		}
 
 		[Test]
 		public void DeleteCustomer()
 		{
 			Customers customer = Customers.CreateInstrance();
-			customer.CustomerID += "Tess";
+			customer.CustomerID += TestCustomerID;
 			customer.CompanyName += "Newegg";
 
 			SqlProvider db = new SqlProvider();
 			// This insert runs outside any transaction, so the delete below is what removes the
-			// row again; Exist confirms the insert took effect first.
+			// row again; Exist confirms the insert took effect first. If a run stops before the
+			// delete, Initialize removes the leftover row before the next test.
 			db.Insert(customer);
 
 			if (customer.Exist)
 				db.Delete(customer);
 			else
 				Assert.Fail("The customer: Tess doesn't exist.");
+
+			Assert.IsFalse(Customers.CreateInstrance(TestCustomerID).Exist, "The customer: Tess should have been deleted.");
 		}
 	}
 }
